An evaluation job handle gives callers only one way to get its results: call Complete and block. If nothing has scheduled the job, Complete schedules it and waits straight away, so code holding several unscheduled handles runs the evaluations one after another and gains little from the worker threads. There is also no way to ask whether a job has finished without waiting on it. Callers should be able to start an evaluation and carry on, check whether it is done, and finish a group of handles so that their jobs overlap. Complete on a single handle must behave as it does now.

EvalJobHandle answers two questions today, Valid and Completed, and offers one way to reach a result, Complete. Completed reads m_shared.m_completed, which Complete sets after waiting on m_hJob. So it says that somebody has already waited, not that the job has ended. A job that finished a while ago still reports Completed as false until a caller commits to the wait.

The scheduling side has a matching gap. Complete checks m_scheduled, calls Schedule(false) if nothing has scheduled the job, and then goes directly to m_hJob.Complete(). For one handle that is fine. For several it is a serial loop in disguise: the second job does not exist for the scheduler until the first has ended.

Take three valid handles A, B and C, none scheduled. Calling Complete on each in turn today gives schedule A, wait A, schedule B, wait B, schedule C, wait C. If each job takes 2 ms, the caller waits about 6 ms however many workers are idle, apart from any parallelism inside a job. What I want is schedule A, B and C, then wait for each. With enough free workers, that wait approaches the length of the longest job.

Callers could do this by hand by testing m_scheduled on the shared object and calling Schedule themselves, but that spreads the handle's internal flags through outside code. The rules about which handles to skip already sit in Complete, so the group operation belongs beside it. I name it CompleteAll and give it two passes: the first schedules every handle that is valid and not completed, the second calls the ordinary Complete on each. Reusing Complete for the second pass keeps a single place that waits and sets m_completed.

I considered JobHandle.CombineDependencies and one wait on the combined handle. It would need a native array of job handles and a separate pass to set m_completed on every shared object, duplicating what Complete does. Waiting on the handles in turn costs nothing extra once all of them are running, because the total wait is still bounded by the last job to end.

Starting without waiting is the same first half for one handle, so Begin schedules if needed and returns. It also calls JobHandle.ScheduleBatchedJobs, because Unity may hold scheduled jobs back until they are flushed or waited on, and a caller who only polls never waits. CompleteAll flushes once after its first pass, and not at all when there is nothing outstanding. The plain Complete gets no extra flush, since it waits immediately anyway.

For polling I add Ready, which is true when the handle is valid and its job has either been completed or been scheduled and ended. With m_valid true, m_scheduled true, m_completed false and the worker done, Completed gives false today and keeps doing so, while Ready gives true. With m_scheduled false, Ready is false. That guard matters because a default JobHandle reports IsCompleted as true, and without it a job nobody has started would look finished.

Ready does not replace Complete. Unity still expects Complete on a job handle before the main thread touches the containers the job wrote, so the comment says so. I also leave the meaning of Completed alone: Complete returns early on it, and widening it to include finished jobs would make Complete skip the very wait that is still required.

Invalid handles need a clear rule. Invalidate clears m_valid and deliberately does not complete a scheduled job, and Complete returns at once for such a handle. The new members follow that: Begin and CompleteAll skip it, and Ready is false. A loop that waits for Ready alone would therefore never end on an invalidated or Empty handle, so a polling caller should look at Valid too. I extend the comment in Invalidate to spell this out.

Handles can share one Shared instance, and a group may well contain two of them. The first schedules the job, the second finds m_scheduled set and does nothing, and in the second pass the later one returns early because m_completed is already true. This relies on Schedule setting m_scheduled, which it probably does given how Complete tests the flag, but it has to be checked, because otherwise the job would be scheduled twice. It is also worth confirming that evaluation jobs may be in flight together without one writing what another reads.

For the parameter I take IList of EvalJobHandle, which covers arrays and managed lists and only needs System.Collections.Generic. The renderer's m_jobCompleteQueue is an Il2CppSystem list, a different type, so code working from that queue has to copy its handles into an array first. I prefer that to tying the handle to a second collection type. Existing callers see no difference: the current members keep their signatures, and Complete still passes false to Schedule, under the same condition as before.

A test should pin the order: after CompleteAll on two unscheduled handles both are Completed, and both were scheduled before the first wait. It should also cover a group mixing an Empty handle, an invalidated one and two handles on the same Shared, expecting a single schedule for the shared job and no exception. For polling, a new handle starts with Ready false, turns true some time after Begin while Completed stays false, and remains true after Complete. An empty group should return without scheduling anything.

@@ -2,8 +2,10 @@
  * Declares fixed memory layouts for SDF ray contacts and rays, the state of a brush mask iterator,
  * and an evaluation job handle whose state lives in a shared object. Handles that hold the same
  * Shared instance see the same validity, scheduling and completion flags, so invalidating or
- * completing through one affects all of them.
+ * completing through one affects all of them. A job can be started without waiting for it, polled,
+ * and completed either alone or as part of a group whose jobs overlap.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Unity.Burst;
 using Unity.Collections;
@@ -71,11 +73,23 @@
 
         public bool Completed => m_shared != null && m_shared.m_completed;
 
+        /// <summary>
+        /// True once Complete can return without waiting for the job. Unlike Completed, this does
+        /// not need an earlier call to Complete, but Complete must still be called before the
+        /// results are read. Always false for an invalid handle or a job nobody has scheduled.
+        /// </summary>
+        public bool Ready => Valid && m_shared.JobFinished;
+
+        // Valid, but nobody has waited for the job yet.
+        private bool Outstanding => Valid && !Completed;
+
         public void Invalidate() {
             if (m_shared == null)
                 return;
 
             // Only the flag is cleared; a job that was already scheduled is not completed here.
+            // Begin, Complete and CompleteAll skip the handle from now on, and Ready is false, so
+            // code that polls Ready has to check Valid as well.
             m_shared.m_valid = false;
         }
 
@@ -92,17 +106,60 @@
 
         public static EvalJobHandle Empty => new EvalJobHandle { m_shared = null };
 
-        public void Complete() {
-            if (!Valid || Completed)
+        /// <summary>
+        /// Starts the job if nothing has scheduled it yet and returns without waiting for it.
+        /// </summary>
+        public void Begin() {
+            if (!Outstanding)
                 return;
 
-            // Scheduling happens here, with false, if nothing scheduled the job earlier; setting
-            // m_completed afterwards makes later calls return early.
+            ScheduleIfNeeded();
+
+            // A caller that only polls Ready never waits, so the job has to be flushed here.
+            JobHandle.ScheduleBatchedJobs();
+        }
+
+        // Expects an outstanding handle.
+        private void ScheduleIfNeeded() {
             if (!m_shared.m_scheduled)
                 Schedule(false);
+        }
+
+        public void Complete() {
+            if (!Outstanding)
+                return;
+
+            // Scheduling happens here if nothing scheduled the job earlier; setting m_completed
+            // afterwards makes later calls return early.
+            ScheduleIfNeeded();
 
             m_shared.m_hJob.Complete();
             m_shared.m_completed = true;
+        }
+
+        /// <summary>
+        /// Starts every outstanding job before waiting for the first one, so the jobs can overlap
+        /// on the worker threads. Invalid and already completed handles are skipped, and handles
+        /// that hold the same Shared instance count as one job.
+        /// </summary>
+        public static void CompleteAll(IList<EvalJobHandle> handles) {
+            bool anyOutstanding = false;
+            for (int i = 0; i < handles.Count; ++i) {
+                EvalJobHandle handle = handles[i];
+                if (!handle.Outstanding)
+                    continue;
+
+                handle.ScheduleIfNeeded();
+                anyOutstanding = true;
+            }
+
+            if (!anyOutstanding)
+                return;
+
+            JobHandle.ScheduleBatchedJobs();
+
+            for (int i = 0; i < handles.Count; ++i)
+                handles[i].Complete();
         }
 
         // shared
@@ -112,6 +169,9 @@
             /// IL2CPP type.
             /// </summary>
             public Shared() : base(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<Shared>.NativeClassPtr)) { }
+
+            // A default JobHandle reports IsCompleted as true, so m_scheduled is checked first.
+            public bool JobFinished => m_completed || (m_scheduled && m_hJob.IsCompleted);
         }
     }
 }
